In the viewport, a blocked cell whose block carries several pieces of geometry shows only the first one. The rest are silently left out, and if the first is null or invalid the block shows nothing at all. Users should be able to choose, per component, from its right-click menu, to see every drawable piece of a block. The choice should be off by default so existing definitions look as they do now, be saved with the document, be undoable, and take effect in the viewport at once without recomputing the simulation.

The drawing loop paints each cell's mesh in false colours and then, for a blocked cell with aggregated geometry, shades the block on top. That second step reads only index 0 of the block's geometry list. It checks that entry for null and validity, and then picks the mesh, Brep or SubD draw call for it. Nothing ever looks at index 1 or beyond, so a block made of several pieces appears incomplete, with no hint that something is left out.

The check on the first entry makes this worse. When entry 0 is null or invalid, the loop moves on to the next cell, even if entry 1 is a perfectly good Brep. The type tests have a similar effect: if entry 0 is, say, a curve, it passes all three tests without a match and nothing is shaded. In each case the viewport suggests a block without geometry, which is misleading when someone is checking why a cell is blocked.

I could simply draw everything all the time, but that changes how every existing definition looks and adds draw calls on every viewport redraw for blocks with long lists. Drawing just the first piece may well be a deliberate economy. An option that starts off keeps the present picture for everyone and lets the person who needs the full block ask for it.

The option belongs to the component instance, not to a static member. Some of the display flags on the template are static and so shared between components, and I don't want ticking this on one simulation to alter another one in the same document. A private boolean beside the other per-run flags does the job. It is a display preference and not run state, so I keep it away from whatever the simulation reset rebuilds.

For the user's side I choose the context menu over a new input. An input would alter the component's parameter layout and would cause a solve every time it changes, which is a poor fit for something that only affects drawing. Grasshopper already offers the hook for extra component menu items and a helper that shows a tick, so the item can display its current state. I call the base implementation first so that anything the template puts in that menu stays there.

The click handler must not expire the solution. In a simulation component, a recompute could probably advance or disturb the run, and all that is needed here is a repaint. Expiring the preview with a redraw is enough, because the drawing loop reads the flag each time it runs. I also record an undo event before flipping the value, as is usual for a menu setting in Grasshopper. That undo restores the object from its saved state, so the flag has to be part of what is written and read, and other settings stored with the component go back to their values at the moment of the click too.

Persistence follows the neighbouring settings: one boolean under its own key on the way out and a matching TryGetBoolean on the way in. A document saved before this option exists has no such key, the call leaves the field alone, and a freshly loaded component keeps the option off. No existing key changes its name or type, so older files read as before.

In the loop I replace the fixed index with a count: the full list length when the option is on, 1 when it is off. The existing test for an empty list stays ahead of it, so a count of 1 is always safe. The null and validity check moves inside, where continue now skips a single piece and not the whole cell. The ground material is still the one used for block geometry, for all the pieces. The surrounding catch still covers a whole cell, so a draw call that throws ends the drawing of that cell's remaining pieces.

Take a blocked cell with aggregated geometry whose block list holds a valid mesh, a valid Brep and a valid SubD. The present lines shade the mesh only. The new lines do the same with the option off, and shade all three with it on. Now take a list of an invalid mesh followed by a valid Brep. Today nothing is shaded, and with the option off that remains so, since the count is 1 and that one entry is skipped. With it on, the mesh is skipped and the Brep appears.

A test should pin down those two lists in both states, plus an empty list, which draws no block geometry either way. A write and read round trip should return the flag as it was set, and reading an archive without the key should leave it off on a new component. It is also worth checking by hand that pieces far from the first one are not cut off, as that depends on whether the clipping box takes in the whole block.

@@ -84,6 +84,11 @@
         /// </summary>
         private bool _Run_Previously = false;
         private bool _ClearHistory_Previous = false;
+        /// <summary>
+        /// Display option of this component alone: when false only the first geometry of a block is
+        /// shaded, when true every drawable one is. ResetSimulation leaves it as the user set it.
+        /// </summary>
+        private bool _Draw_All_Block_Geometry = false;
 
         /// <summary>
         /// ResetSimulation swaps in a fresh instance, so drawing and ClippingBox always read
@@ -123,6 +128,7 @@
             writer.SetDrawingColor("DrawShadedMesh_Color_Geometry", this._DrawShadedMesh_Color_Geometry);
             writer.SetDrawingColor("DrawShadedMesh_Color_Ground", this._DrawShadedMesh_Color_Ground);
             writer.SetBoolean("Simulation_ON", this._Simulation_ON);
+            writer.SetBoolean("Draw_All_Block_Geometry", this._Draw_All_Block_Geometry);
             writer.SetInt32("Color_Steps", this._Color_Steps);
             writer.SetDouble("Color_Range", this._Color_Range);
             writer.SetInt32("Display_Level", this._Settings._Display_Level);
@@ -158,6 +164,7 @@
             reader.TryGetString("Description", ref this._Settings._Description);
             reader.TryGetDrawingColor("DrawShadedMesh_Color_Geometry", ref this._DrawShadedMesh_Color_Geometry);
             reader.TryGetBoolean("Simulation_ON", ref this._Simulation_ON);
+            reader.TryGetBoolean("Draw_All_Block_Geometry", ref this._Draw_All_Block_Geometry);
             reader.TryGetDouble("Color_Range", ref this._Color_Range);
             reader.TryGetInt32("Display_Level", ref this._Settings._Display_Level);
             reader.TryGetInt32("Color_Mode", ref this._Color_Mode);
@@ -243,19 +250,26 @@
                     args.Display.DrawMeshFalseColors(_CellMesh);
 
                     // Block geometry is drawn only for cells that are blocked, hold aggregated
-                    // geometry and have a non-null, valid first block geometry.
+                    // geometry and have at least one block geometry.
                     if (_Cell._Block._Blocked is false || _Cell._Aggregated_Geometry.Count is 0) continue;
                     if (_Cell._Block._Geometry.Count is 0) continue;
-                    if (_Cell._Block._Geometry[0] is null || _Cell._Block._Geometry[0].IsValid is false) continue;
 
                     Rhino.Display.DisplayMaterial _ShadedMeshMode = _Environment_ShadedMeshGround;
 
-                    // Only the first block geometry is drawn; types other than Mesh, Brep and SubD
-                    // are passed over.
-                    GeometryBase _Geometry = _Cell._Block._Geometry[0];
-                    if (_Geometry is Mesh _MeshGeometry) { args.Display.DrawMeshShaded(_MeshGeometry, _ShadedMeshMode); }
-                    else if (_Geometry is Brep _BrepGeometry) { args.Display.DrawBrepShaded(_BrepGeometry, _ShadedMeshMode); }
-                    else if (_Geometry is SubD _SubDGeometry) { args.Display.DrawSubDShaded(_SubDGeometry, _ShadedMeshMode); }
+                    // Only the first block geometry is considered unless the menu option asks for
+                    // all of them.
+                    int _Draw_Count = this._Draw_All_Block_Geometry ? _Cell._Block._Geometry.Count : 1;
+                    for (int i = 0; i < _Draw_Count; i++)
+                    {
+                        // Null or invalid entries and types other than Mesh, Brep and SubD are
+                        // passed over.
+                        GeometryBase _Geometry = _Cell._Block._Geometry[i];
+                        if (_Geometry is null || _Geometry.IsValid is false) continue;
+
+                        if (_Geometry is Mesh _MeshGeometry) { args.Display.DrawMeshShaded(_MeshGeometry, _ShadedMeshMode); }
+                        else if (_Geometry is Brep _BrepGeometry) { args.Display.DrawBrepShaded(_BrepGeometry, _ShadedMeshMode); }
+                        else if (_Geometry is SubD _SubDGeometry) { args.Display.DrawSubDShaded(_SubDGeometry, _ShadedMeshMode); }
+                    }
                 }
                 catch { }
             }
@@ -291,6 +305,25 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{fd98a1c6-98cc-450c-8d84-36198e7b5e6e}"); }
+        }
+        /// <summary>
+        /// Adds the block drawing option to the right-click menu, ticked while it is on.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Draw All Block Geometry", ToggleDrawAllBlockGeometry, true, this._Draw_All_Block_Geometry);
+        }
+        /// <summary>
+        /// Only the preview is expired, so the viewport redraws without the simulation being
+        /// solved again.
+        /// </summary>
+        private void ToggleDrawAllBlockGeometry(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Draw All Block Geometry");
+            this._Draw_All_Block_Geometry = !this._Draw_All_Block_Geometry;
+            ExpirePreview(true);
         }
         /// <summary>
         /// The state change is deferred through ScheduleSolution with a 1 ms delay so it runs in
